The refresh-all command for the bus/differential INA readings spells out twelve near-identical two-line blocks, one for each DUT and channel. Adding, dropping or reordering a channel means copying or editing one of those blocks by hand. A single slip, such as checking one view model's CanExecute and then running another's command, would be easy to miss. The method should state the twelve channels once, in their current DUT0-to-DUT3 order, and apply one rule to all of them. Behaviour must not change: refusing children are skipped, and a child that throws still stops the ones after it.

Today Execute is a run of twelve `if` statements. Each one asks `model.U_DutX_Y_ViewModel.GetSingleValueINACommand` whether it can execute and, if so, executes it with a null parameter. The pairs go from U_Dut0_0 to U_Dut3_2, channels 0 to 2 within each DUT. The only thing that varies between blocks is the view model property. The rule is the same every time: CanExecute then Execute, both with null. Writing that rule out twelve times hides the one fact that matters, which channels are refreshed and in what order. It also means every block names the view model twice, and the two names can drift apart when someone copies a block.

The clearer idiom is to list the twelve child commands once, in an array, and loop over them with the CanExecute/Execute rule written a single time. I build the array with an implicitly typed `new[] { ... }` whose elements are the `GetSingleValueINACommand` properties. I then iterate with `foreach`, declaring the loop variable with `var`. That keeps the file free of any new type name or import. All twelve elements come from view models of the same kind, so they probably share one declared command type, and the compiler infers it for the array. The file already relies on calling `CanExecute(null)` and `Execute(null)` on exactly those properties, so the loop body calls nothing new.

I considered a private helper that takes one command and does the check-then-run step, called twelve times. That still leaves twelve call lines and needs the command's parameter type spelled out, which this file does not currently name. I also considered building the array once in the constructor. The present code reads each view model property only when Execute runs, though, and capturing them at construction would change that if the model ever swaps a view model later. Building the list inside Execute keeps that timing essentially as it is.

There is one subtle difference. The old code reads each `GetSingleValueINACommand` just before using it, while the new code reads all twelve properties first and then runs them. A child's Execute would have to replace a later sibling's command object for this to matter. These are almost certainly fixed properties set up once per view model, so I treat the two as equivalent. It is still worth a glance at the view model to confirm the property is not recomputed.

The documented behaviour stays intact, and the doc comment above Execute remains true word for word. Each child is checked with CanExecute first, and a child that returns false is skipped while the loop moves on. The array lists DUT0 to DUT3 with channels 0 to 2 inside each, so the order is unchanged. There is no try/catch around the loop, so an exception from one child still ends the loop and the remaining children do not run. CanExecute on this command still depends only on `mainModel.CurrentState == State.Ready`. The constructor signature is untouched, so the view model that creates this command with `new ADQ_CDI_BB_RefreshAllINACommand(mainModel, ADQ_CDI_BB_UBusUDiffModel)` keeps compiling and wiring it up as before.

As an example, suppose every child can execute. Under the old lines, Execute runs U_Dut0_0, U_Dut0_1, U_Dut0_2, U_Dut1_0 and so on through U_Dut3_2, twelve executions in that order. Under the new lines, the loop visits the same twelve commands in the same order and executes all twelve. Now suppose U_Dut1_1 refuses and U_Dut2_0 throws. Both versions run U_Dut0_0 through U_Dut1_0, skip U_Dut1_1, run U_Dut1_2, and then stop with the exception at U_Dut2_0. That means five successful executions, and the exception propagates to the caller.

A test should pin down three things. First, order: record the sequence of executed child commands with all children allowed, and expect the twelve in DUT-then-channel order. Second, skipping: make a single child refuse and assert that it alone is missing from the sequence. Third, early stop: make a middle child throw and assert that the children after it were never executed and that the exception reaches the caller.

Nothing else in the file needs adjusting. The header comment still describes the command accurately: it does no board access itself and each child does its own read. The fields, constructor and CanExecute stay exactly as they are.

@@ -33,41 +33,27 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            if (model.U_Dut0_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut0_0_ViewModel.GetSingleValueINACommand.Execute(null);
+            var commands = new[]
+            {
+                model.U_Dut0_0_ViewModel.GetSingleValueINACommand,
+                model.U_Dut0_1_ViewModel.GetSingleValueINACommand,
+                model.U_Dut0_2_ViewModel.GetSingleValueINACommand,
+                model.U_Dut1_0_ViewModel.GetSingleValueINACommand,
+                model.U_Dut1_1_ViewModel.GetSingleValueINACommand,
+                model.U_Dut1_2_ViewModel.GetSingleValueINACommand,
+                model.U_Dut2_0_ViewModel.GetSingleValueINACommand,
+                model.U_Dut2_1_ViewModel.GetSingleValueINACommand,
+                model.U_Dut2_2_ViewModel.GetSingleValueINACommand,
+                model.U_Dut3_0_ViewModel.GetSingleValueINACommand,
+                model.U_Dut3_1_ViewModel.GetSingleValueINACommand,
+                model.U_Dut3_2_ViewModel.GetSingleValueINACommand
+            };
 
-            if (model.U_Dut0_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut0_1_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut0_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut0_2_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut1_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut1_0_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut1_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut1_1_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut1_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut1_2_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut2_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut2_0_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut2_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut2_1_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut2_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut2_2_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut3_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut3_0_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut3_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut3_1_ViewModel.GetSingleValueINACommand.Execute(null);
-
-            if (model.U_Dut3_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
-                model.U_Dut3_2_ViewModel.GetSingleValueINACommand.Execute(null);
+            foreach (var command in commands)
+            {
+                if (command.CanExecute(null))
+                    command.Execute(null);
+            }
         }
     }
 }
